An independent patch chooses which of its symbols start the flooding, and it does so silently. A process node fragment that is neither one of the lifecycle fragments nor accepted by the assignment check is dropped, and a patched node that is neither atomic nor a process contributes nothing. Code inside the language project cannot ask a patch what was left out, so explaining why part of a patch is not a starting point means repeating the selection rules elsewhere. Make that information available on request, in patch order and without links. Flooding itself must give the same result as today.

The flooding code fills a pooled hash set named seeds by walking GetSymbols() and hands that set to a FloodTraverser. Links are skipped, an atomic node goes in whole, and a process node gives its Create, CreateDefault and Dispose fragments plus whatever ShouldBeAssigned accepts. Any other patched node or process node fragment simply falls through. The if and else if on the fragment have no final branch, and a patched node that is neither atomic nor a process reaches the break with nothing done, which the comment there also says.

That silence is the gap. The decision is made in this loop and nowhere recorded, so once the traverser has run there is no trace of which fragment was turned down as a starting point. Anyone who wants to explain it has to write the three fragment names and the ShouldBeAssigned call a second time, and that copy can drift from the real rule. The class that owns the selection should be the one that answers the question.

I want one loop to serve both purposes. I move the walk into a private method, CollectSeeds, which takes the seed collection and an optional list for what is left out. Flooding passes null for that list and then builds the traverser with exactly the arguments it uses now. The new internal method GetUnseededSymbols passes a real list and returns it. With a single set of conditions, a later change to the fragment rule reaches flooding and the report together.

A tempting alternative is to subtract the flooded set from the patch's symbols. That answers a different question. The traverser expands from the seeds, so it can probably reach a fragment that was never a seed, and ReloadFloodedSymbols puts further symbols into the flooded set afterwards. The result would depend on when it is asked. What is missing here is the outcome of the selection, and that is known before the traverser starts. The summary on the new method says plainly that a reported symbol may still be flooded later, so nobody reads the list as a list of dead code.

Another option is to store the left-out symbols in a field while flooding. That would tie the answer to flooding having already happened and would keep a list alive in every patch for a question that is probably asked rarely. Computing it on request costs one more walk over GetSymbols() and leaves the flooding path with nothing extra beyond a null check for each symbol it turns down.

Take a patch whose symbols are, in order, an atomic node A, a link L, a process node P with the fragments Create, Update and Reset, and a patched node N that is neither atomic nor a process. Suppose ShouldBeAssigned accepts Update and refuses Reset. Under the present lines the seeds are A, Create and Update, and nothing tells a caller that Reset and N were passed over. Under the new lines flooding collects the same three seeds, and GetUnseededSymbols returns Reset followed by N. L is in neither result.

Links deserve that explicit treatment. They are skipped for every independent patch regardless of their state, so reporting them would bury the interesting entries under one entry per link. I keep the continue as it is and put a comment on the case stating that links are not reported either. A second small example is a patch holding only links: the seeds are empty today and stay empty, and the report is an empty list, not null.

There is one overlap to guard against. The default branch seeds any symbol that is neither a link nor a patched node, so if GetSymbols() ever yields a fragment on its own as well as through its node, that fragment could be turned down in one place and seeded in another. I have not checked whether that happens. Because the report also gathers the seeds, it can drop every entry that ended up among them, which makes the answer correct in either case. The pooled set is released at the end of the method, while the returned list is a fresh one that the caller can safely keep.

For the rest of the program nothing moves. PatchSymbol calls ReloadFloodedSymbols on an independent patch, and that method keeps its name, its parameter and its behaviour. The two sealed classes that derive from this one need no new override, since CollectSeeds is private and GetUnseededSymbols is not abstract. The header comment gains a sentence about the report, and the comment on patched nodes now says where rejected symbols go.

A test should pin the mixed patch from the example: the exact list with its order, the absence of the link, and the absence of A, Create and Update. It should also check that a fragment named Dispose is never reported even when ShouldBeAssigned refuses it, because the name test comes first. Finally, it should compare the flooded symbols of a patch with and without a prior call to GetUnseededSymbols, to show that asking the question has no influence on the flooding.

@@ -4,7 +4,8 @@
  * children. Flooding builds a seed set from the patch's symbols, skipping links and picking only
  * certain fragments of process nodes. A traverser, given this patch as both master and current
  * patch, then expands that seed set. ReloadFloodedSymbols appends externally supplied symbols to
- * the existing flooded set.
+ * the existing flooded set. GetUnseededSymbols reports which patched nodes and process node
+ * fragments the seed selection leaves out.
  */
 using Microsoft.CodeAnalysis;
 using System.Collections.Generic;
@@ -40,18 +41,34 @@
             using var seedsObj = Pooled.GetHashSet<ISymbol>();
             var seeds = seedsObj.Value;
 
+            CollectSeeds(seeds, null);
+
+            // No context node and no already-flooded set are passed in; the traverser works from
+            // the seeds collected above.
+            using var traverser = new FloodTraverser(this, this, null, seeds, null, includeFragments);
+            return traverser.Run();
+        }
+
+        /// <summary>
+        /// Selects the symbols flooding starts from. Patched nodes and process node fragments that
+        /// are turned down are added to <paramref name="unseeded"/> if it is given.
+        /// </summary>
+        private void CollectSeeds(ICollection<ISymbol> seeds, List<ISymbol>? unseeded)
+        {
             foreach (var s in GetSymbols())
             {
                 switch (s)
                 {
                     case ILinkSymbol _:
+                        // Links are never seeds, so they are not reported as left out either.
                         continue;
 
                     case PatchedNodeSymbol node:
                         // An atomic node is seeded whole. A process node contributes only its
                         // Create, CreateDefault and Dispose fragments plus those ShouldBeAssigned
                         // accepts. A patched node that is neither atomic nor a process adds
-                        // nothing.
+                        // nothing. Whatever is turned down here is noted in unseeded when the
+                        // caller asks for it.
                         if (node.IsAtomic)
                         {
                             seeds.Add(node);
@@ -64,7 +81,13 @@
                                     seeds.Add(f);
                                 else if (ShouldBeAssigned(node, f))
                                     seeds.Add(f);
+                                else
+                                    unseeded?.Add(f);
                             }
+                        }
+                        else
+                        {
+                            unseeded?.Add(node);
                         }
                         break;
 
@@ -74,11 +97,24 @@
                         break;
                 }
             }
+        }
 
-            // No context node and no already-flooded set are passed in; the traverser works from
-            // the seeds collected above.
-            using var traverser = new FloodTraverser(this, this, null, seeds, null, includeFragments);
-            return traverser.Run();
+        /// <summary>
+        /// The patched nodes and process node fragments that flooding does not start from, in the
+        /// order of the patch's symbols. Links are not included. A symbol reported here can still
+        /// end up in the flooded set when the traverser reaches it from a seed.
+        /// </summary>
+        internal IReadOnlyList<ISymbol> GetUnseededSymbols()
+        {
+            using var seedsObj = Pooled.GetHashSet<ISymbol>();
+            var seeds = seedsObj.Value;
+            var unseeded = new List<ISymbol>();
+
+            CollectSeeds(seeds, unseeded);
+
+            // A symbol that was turned down in one place but seeded in another is not left out.
+            unseeded.RemoveAll(s => seeds.Contains(s));
+            return unseeded;
         }
 
         internal void ReloadFloodedSymbols(IEnumerable<ISymbol> newSymbols)
